The dummy device provider makes up its devices at random, so a test that fails against one simulated set cannot be run again against the same set. Let a test choose a fixed starting point that makes the simulated devices and their listings repeat, and let it read back the starting point of any provider, including one built the way callers build it today. Existing construction must keep compiling and stay random. The random hardware addresses must follow the same rule. As a result, USB devices in one listing should also stop receiving identical addresses when they are generated in quick succession.

The provider keeps one generator, _rand, created by a field initialiser with the parameterless Random constructor. Nothing records what that generator started from, and the only constructor takes the identity, port and version providers, so a caller has no say in it. When a test fails because of a particular simulated set, the information needed to rebuild that set is lost. CreateDummyDevices, which the constructor calls last, probably draws its device counts from _rand, so the loss begins as soon as the object is built.

There is a second source of randomness. GenerateMac does not use _rand at all: it creates its own Random on every call, and the comment above it says that this generator is seeded from the clock and that calls in quick succession can return the same address. Seeding _rand alone would therefore leave the hardware addresses unrepeatable. Both sources have to come under one seed or the promise is only half kept.

I add a constructor that takes an int seed after the three existing parameters, and the present constructor chains to it with new Random().Next(). The old signature stays as it is, so calls written against it still compile and still get an arbitrary set. A Seed property returns the value in either case. That matters most for the unseeded case: a test can print Seed when it fails, and someone can pass that number to the new constructor to replay the run.

An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and it would need a special value meaning "pick one". A settable property would come too late, because the devices are created inside the constructor. For the same reason the assignment to _rand has to stand before the call to CreateDummyDevices, now that the field initialiser is gone; otherwise the first draw would hit a null field. Making _rand and the seed readonly keeps them from drifting apart later.

In GenerateMac I draw the six bytes from _rand. Take two USB devices whose addresses are generated within the same clock tick. Under the present lines both generators can start from the same value, so if the first gives 0A:1B:2C:3D:4E:5F, the second can give 0A:1B:2C:3D:4E:5F as well. Under the new lines the second call draws from the same sequence further on, past the in-use draw made for the first device, so it takes six later bytes, and a match would be pure coincidence. The format does not change, since only the origin of the bytes does.

Now take two providers built with seed 7. At present there is no way to ask for that, and the two sets agree only by luck. Afterwards both start from the same state, so they make the same draws during construction and the first listing with equal arguments gives equal addresses. A second listing on the same provider still differs from the first, because the generator has moved on. Repeatability therefore holds call by call, not within one object, and I say so in the documentation of GetDeviceEntries, because a reader could easily expect otherwise. Filtering by other device types probably changes how many draws a call makes, which is why the remark requires the same arguments.

Some edges remain. Random uses the absolute value of a negative seed, so 7 and -7 give the same set, which is harmless. The sequence for a given seed belongs to the runtime, so a test should compare two providers and not hard-code expected names or addresses. If a container builds this class and prefers the constructor with the most parameters, it could stumble over the int; whether any registration works that way still has to be checked.

A test should build two providers with the same seed and compare their listings entry by entry, using a small baudrate because it bounds the delay. It should do this for two consecutive calls, so that the state after the first listing is covered too. Another should build a provider without a seed, pass its Seed to a second one and expect the same agreement. A third should check that the USB addresses within a single seeded listing are all different.

@@ -19,7 +19,17 @@
 
         private readonly List<ContainerTransferService> _dummyDevices;
 
-        private Random _rand = new Random();
+        private readonly int _seed;
+        private readonly Random _rand;
+
+        /// <summary>
+        /// Seed of all random choices of this provider. Pass it to the constructor that takes a
+        /// seed to get the same simulated devices again.
+        /// </summary>
+        public int Seed
+        {
+            get { return _seed; }
+        }
 
         /// <summary>
         /// Constructor of the Dummy Device Provider
@@ -28,12 +38,28 @@
         /// <param name="portProvider">port provider</param>
         /// <param name="versionProvider">version provider</param>
         public DummyDeviceProvider(DeviceInfoSet identityProvider, IPortProvider portProvider, ILogger versionProvider)
+            : this(identityProvider, portProvider, versionProvider, new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a Dummy Device Provider whose simulated devices are repeatable
+        /// </summary>
+        /// <param name="identityProvider">drive identity provider</param>
+        /// <param name="portProvider">port provider</param>
+        /// <param name="versionProvider">version provider</param>
+        /// <param name="seed">seed of all random choices; equal seeds give equal devices</param>
+        public DummyDeviceProvider(DeviceInfoSet identityProvider, IPortProvider portProvider, ILogger versionProvider, int seed)
         {
             _identityProvider = identityProvider;
             _portProvider = portProvider;
             _versionProvider = versionProvider;
 
             _dummyDevices = new List<ContainerTransferService>();
+
+            // Must be set before the devices are created, which already draws from it.
+            _seed = seed;
+            _rand = new Random(seed);
 
             CreateDummyDevices();
         }
@@ -213,6 +239,11 @@
         /// This method checks the various ports and returns relevant info of all devices on each port
         /// </summary>
         /// <returns>this is a list of device entries</returns>
+        /// <remarks>
+        /// Every call draws new random values, so two calls on one provider can differ. Providers
+        /// with equal seeds return equal entries as long as they receive the same calls with the
+        /// same arguments in the same order.
+        /// </remarks>
         public IList<IDataLink> GetDeviceEntries(IList<DataLinkKind> deviceTypes, int baudrate)
         {
             // The delay is up to baudrate minus one milliseconds; a baudrate of 0 gives no delay,
@@ -261,11 +292,10 @@
 
         private string GenerateMac()
         {
-            // A new Random per call is seeded from the clock, so calls in quick succession can
-            // return the same address.
-            var r = new Random();
+            // Drawn from the provider's own generator, so the addresses follow the seed and calls
+            // in quick succession continue one sequence instead of restarting it.
             var mac = new byte[6];
-            r.NextBytes(mac);
+            _rand.NextBytes(mac);
 
             // Six bytes give a value such as "0A:1B:2C:3D:4E:5F"; TrimEnd removes the trailing
             // separator.
